A room upgrade reward can only say whether it has been executed, and only to itself. The UI cannot show how far an upgrade has progressed, whether it is still applying, or which room it belongs to, and nothing tells it when the upgrade finishes. Also, a time check arriving while an upgrade is due or already running starts the upgrade again, so the room can be upgraded twice and the time record deleted twice. Track the upgrade through its stages and start it only once. Let interested code read its progress and room, and be told when it completes.

Today the reward tracks its life with a single private bool, recompensaEjecutada. EjecutarRecompensa sets it to true before its first yield, and Temporizador reads it so the countdown fires the upgrade only once. That bool is the only record of where the upgrade stands. It is private, and it cannot tell "applying right now" from "finished", because it flips to true at the very start of the coroutine and never changes again.

ComprobarTiemposRecompensa does not look at the flag at all. When the current time is at or past tiempoFinal, it starts EjecutarRecompensa every time it is called. If the manager checks times twice after the deadline, for example when the game resumes and a periodic check follows, two coroutines run. Each calls refugio.MejorarSala(posicion, id, mono) and gameSparks.BorrarMejoraTiempo(id, mono), and each notifies TiempoManager. The same room can be upgraded twice for one reward. That is a real defect in the present lines, not a hypothetical one.

Take a concrete case. tiempoFinal is 12:00:00, and ComprobarTiemposRecompensa is called with 12:00:05 and then again with 12:00:10. Under the current code both calls see diferencia >= 0 and both start the coroutine. Under the new code the first call sets tiempoRestante to zero and starts the coroutine. The coroutine moves the state out of Pendiente before yielding, so the second call returns immediately.

To fix this and also give the rest of the game something to read, I am replacing the bool with a small nested enum, EstadoMejoraSala, with three values: Pendiente, EnCurso and Completada. These are exactly the stages the coroutine already passes through. Waiting for the timer is Pendiente. Between the first line of EjecutarRecompensa and the manager notification is EnCurso, where the refugio and GameSparks calls happen. After RecompensaEjecutada(id) is Completada. An enum keeps one source of truth. Two bools, "started" and "finished", would allow the meaningless combination of finished but not started.

EjecutarRecompensa keeps its ordering. It sets EnCurso before any yield, so the guard works the same way the bool did. Then it upgrades the room and deletes the time record, updates the observers, and sets Completada. It notifies TiempoManager as before. I set Completada just before the manager call, so anything the manager does in response already sees the final state. After the manager has been told, the coroutine raises a new MejoraCompletada event with the reward itself as argument, so a room view can refresh without polling. I copy the delegate into a local before checking it for null and invoking it. That avoids relying on newer language features in an older Unity compiler.

Temporizador keeps its shape. The decrement is unchanged, and the firing condition becomes "time is up and the state is still Pendiente". Because the state never returns to Pendiente, the comment "Runs once" stays true. I reword it so it talks about the state and no longer mentions a flag that no longer exists. The comment in EjecutarRecompensa about setting the value before any yield is also updated, to say that it now protects against a repeated time check as well as a timer tick.

ComprobarTiemposRecompensa gains an early return when the state is not Pendiente. When it does start the upgrade it also sets tiempoRestante to zero. Before, tiempoRestante kept whatever value the last countdown left, so a reward completed through the time check could still report some seconds remaining. With zero there, the progress calculation and any display of remaining time agree that the wait is over. One consequence: once an upgrade is running or done, the method no longer recomputes tiempoRestante. Nothing meaningful comes from that value at that point, so nothing is lost.

For readers, I add three plain methods: GetEstado, GetPosicion and GetProgreso. I deliberately use methods rather than public properties. The class is serialized with Newtonsoft, which its JsonIgnore attributes make clear, and Newtonsoft writes public properties by default. A property would quietly add keys to whatever is stored or sent. For the same reason the new estado field carries JsonIgnore like the fields around it. Events are not serialized, so the event needs no attribute, and JsonIgnore would not even be valid on one. GetDatosRecompensa stays exactly as it is with only "Posicion", because that dictionary probably feeds the stored reward data and must not change shape.

GetProgreso returns a value between 0 and 1. If the upgrade is no longer Pendiente, it returns 1. It also returns 1 if tiempoRecompensa has no positive length, which avoids dividing by zero. Otherwise it takes the elapsed share, tiempoRecompensa minus tiempoRestante over tiempoRecompensa, and clamps it with Mathf.Clamp01 from the UnityEngine namespace the file already imports. For a ten-minute upgrade with four minutes left this gives 0.6. With the full ten minutes left it gives 0. If tiempoRestante were ever larger than tiempoRecompensa, for example when the remaining time is recomputed from tiempoFinal in ComprobarTiemposRecompensa, the raw value would be negative and the clamp pins it to 0.

The constructor sets the state to Pendiente explicitly. Both creation paths, the one in RefugioManager for a fresh upgrade and the one in TiempoManager that rebuilds rewards from saved data, pass through this single constructor. So both start in the same state, and their arguments and results are unchanged. If a rebuilt reward is already overdue, the first ComprobarTiemposRecompensa call starts it exactly once, as intended.

I considered guarding inside EjecutarRecompensa itself by returning early when the state is not Pendiente. That would be fragile: it is an override of a base method that other code may call directly, and yielding nothing from an iterator when called twice hides the misuse. Guarding at the two places that schedule the coroutine matches how the original flag was used and keeps EjecutarRecompensa's contract unchanged.

A test should pin down four things. Two calls to ComprobarTiemposRecompensa past tiempoFinal start the upgrade only once. GetEstado moves from Pendiente to EnCurso to Completada around the coroutine. MejoraCompletada fires once, after RecompensaEjecutada, with the same instance. GetProgreso returns 0, 0.6 and 1 for no elapsed time, six of ten minutes elapsed, and a completed upgrade, and returns 1 when tiempoRecompensa is zero.

@@ -11,10 +11,34 @@
 {
 
     /// <summary>
-    /// Atributo que indica que se ha ejecutado dicha recompensa
+    /// Estados por los que pasa una mejora de sala
+    /// </summary>
+    public enum EstadoMejoraSala
+    {
+        /// <summary>
+        /// La mejora está esperando a que termine el tiempo
+        /// </summary>
+        Pendiente,
+        /// <summary>
+        /// La mejora se está aplicando en el refugio y en GameSparks
+        /// </summary>
+        EnCurso,
+        /// <summary>
+        /// La mejora se ha aplicado y su registro de tiempo se ha borrado
+        /// </summary>
+        Completada
+    }
+
+    /// <summary>
+    /// Estado actual de la mejora de sala
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
-    private bool recompensaEjecutada;
+    private EstadoMejoraSala estado;
+
+    /// <summary>
+    /// Evento que se lanza cuando la mejora de sala se ha completado
+    /// </summary>
+    public event Action<RecompensaMejoraSala> MejoraCompletada;
 
 
     /// <summary>
@@ -49,15 +73,22 @@
         this.tiempoRestante = tiempoRecompensa;
         this.tiempoFinal = new DateTime(this.tiempoFinalRecompensa);
         this.mono = TiempoManager.GetInstancia().GetMonoBehaviour();
+        this.estado = EstadoMejoraSala.Pendiente;
 
 
     }
 
     public override void ComprobarTiemposRecompensa(DateTime tiempoActual)
     {
+        // Only a pending upgrade can be started; a running or finished one is left alone.
+        if (estado != EstadoMejoraSala.Pendiente)
+        {
+            return;
+        }
         int diferencia = DateTime.Compare(tiempoActual, this.tiempoFinal);
         if (diferencia >= 0)
         {
+            tiempoRestante = TimeSpan.Zero;
             mono.StartCoroutine(EjecutarRecompensa());
 
         }
@@ -69,8 +100,8 @@
 
     public override IEnumerator EjecutarRecompensa()
     {
-        // Set before any yield so a timer tick does not start a second upgrade.
-        recompensaEjecutada = true;
+        // Set before any yield so a timer tick or a time check does not start a second upgrade.
+        estado = EstadoMejoraSala.EnCurso;
         RefugioManager refugio = RefugioManager.GetInstancia();
         GameSparksManager gameSparks = GameSparksManager.GetInstancia();
         gameSparks.ActualizarGameSparksObservadores(3);
@@ -79,7 +110,14 @@
         yield return mono.StartCoroutine(gameSparks.BorrarMejoraTiempo(id, mono));
         gameSparks.ActualizarGameSparksObservadores(4);
         // The manager is notified only after the backend deletion.
+        estado = EstadoMejoraSala.Completada;
         TiempoManager.GetInstancia().RecompensaEjecutada(id);
+        // Listeners hear about the upgrade once the manager has been notified.
+        Action<RecompensaMejoraSala> manejador = MejoraCompletada;
+        if (manejador != null)
+        {
+            manejador(this);
+        }
     }
 
     public override void Temporizador()
@@ -89,14 +127,43 @@
         {
             tiempoRestante = tiempoRestante.Subtract(TimeSpan.FromSeconds(1));
         }
-        // Runs once: the flag stays true after the first call.
-        if (tiempoRestante.TotalSeconds <= 0 && !recompensaEjecutada)
+        // Runs once: the state leaves Pendiente on the first call and never returns.
+        if (tiempoRestante.TotalSeconds <= 0 && estado == EstadoMejoraSala.Pendiente)
         {
             mono.StartCoroutine(EjecutarRecompensa());
         }
 
     }
 
+
+    /// <summary>
+    /// Devuelve el estado actual de la mejora de sala
+    /// </summary>
+    public EstadoMejoraSala GetEstado()
+    {
+        return estado;
+    }
+
+    /// <summary>
+    /// Devuelve la posición de la sala que se está mejorando 0-11
+    /// </summary>
+    public int GetPosicion()
+    {
+        return posicion;
+    }
+
+    /// <summary>
+    /// Devuelve el progreso de la mejora entre 0 y 1
+    /// </summary>
+    public float GetProgreso()
+    {
+        if (estado != EstadoMejoraSala.Pendiente || tiempoRecompensa.TotalSeconds <= 0)
+        {
+            return 1f;
+        }
+        double transcurrido = tiempoRecompensa.TotalSeconds - tiempoRestante.TotalSeconds;
+        return Mathf.Clamp01((float)(transcurrido / tiempoRecompensa.TotalSeconds));
+    }
 
     public override Dictionary<String, int> GetDatosRecompensa()
     {
